When ReplaceSingleQuotes cannot copy part of a request, the error says nothing about where the trouble is. A type that cannot be created, a property that cannot be read or a rebuilt value that does not fit its target surfaces as a bare reflection or cast exception, with no hint of the parameter, member or element involved. Such failures should arrive as an InvalidOperationException whose message gives the full path to the offending value and says what was being attempted, with the underlying error as its inner exception. Input that copies successfully today must give the same result.

ReplaceSingleQuotes rebuilds a whole tree of request data. It creates a new dictionary of the input's runtime type, then ProcessValue descends through nested dictionaries, arrays, lists and plain objects, creating a copy at each level and storing processed children in it. Many of those steps go through reflection, and any of them can fail on a shape the copier does not handle.

The failures are real, not theoretical. Activator.CreateInstance throws when a dictionary type lacks a public parameterless constructor, and the existing comment says so. An enumerable that is neither an array nor a constructible IList comes back as a List<object>, so storing it in a member or element of its original type is refused. A public constant is picked up by GetFields, and field.SetValue cannot write to it. An indexer that is readable and writable passes the CanRead and CanWrite test, yet prop.GetValue(obj) supplies no index and throws.

In each case the exception comes straight from the runtime. It may name a type, but it cannot name the place, because the copier never tells anyone which key or member it is working on. The request middleware hands the complete parameter dictionary to this method, so whoever reads the error has to guess which parameter, and how deep inside it, is to blame.

Take a dictionary whose key filter holds an object with a settable HashSet<string> property called Tags. Today the set is rebuilt as a List<object> and prop.SetValue throws an ArgumentException about converting one type to another, with neither filter nor Tags in it. I want the message to begin "Quote replacement failed at input.filter.Tags: cannot store System.Collections.Generic.List`1[System.Object]:" and to end with the runtime's own text. The ArgumentException itself stays available as the inner exception.

A second example is a dictionary type without a parameterless constructor sitting under the key options. Now CreateInstance throws a MissingMethodException and the key is lost. With the new lines the message begins "Quote replacement failed at input.options: cannot create", followed by the type and the runtime's explanation. If the outermost dictionary is the one that cannot be created, the path is simply input, which matches the public method's parameter name.

The way there is to carry the path down the recursion. The public ReplaceSingleQuotes keeps its signature and delegates to a private overload that takes a path, and ProcessValue and ProcessObjectProperties take one as well. Keys and members add a dot and a name, while array and list elements add an index in brackets. For elements, list.Count just before the Add is exactly the index of the item being processed, so the first loop needs no extra counter.

The alternative is to catch at every level and extend the path while the exception unwinds. That avoids building strings when nothing goes wrong, but it needs either a chain of nested wrappers, which is tiresome to read, or an exception whose message changes as it travels. Passing the path is plainer. It costs one short string per value, and two per array or list element because the store step forms its own, which is probably small beside the reflection that follows.

The important detail is what sits inside each try. Only the single risky step belongs there: creating an instance, reading a property, or storing a finished value. The recursive ProcessValue call is evaluated as an argument before StoreValue is entered, so an error from deeper down already has its complete path and passes through untouched. Wrapping the recursion as well would bury the useful message under one layer per level.

Reflection adds a layer of its own. When a constructor, getter or setter throws, the runtime wraps it in a TargetInvocationException whose message only says that the target of an invocation failed. CreateError therefore looks through that wrapper and uses the inner exception, when there is one, both for the text and as InnerException. A setter that rejects a value then explains itself in its own words.

What a caller notices is the exception type. Code that catches MissingMethodException, InvalidCastException, ArgumentException or TargetInvocationException around this method would stop matching, and whether any such handler exists still has to be checked. I think a single InvalidOperationException is the better contract, since the old types merely reflected which reflection call happened to fail. The copier adds only paths and type names to the message, never the value, although the cause's own text is passed on as it stands.

I deliberately do not turn these failures into successes. Skipping constants and indexers, or converting the List<object> back to a set, would alter what is copied, and that is a separate decision. Successful input follows the same order of work: the same instances are created, the same children processed and the same values stored. The typed list loop becomes an indexed one only because the element's position is needed for the path. A null input still returns null, because the private overload keeps that check.

Tests should pin the path and the cause together. One case is the Tags property, expecting input.filter.Tags in the message and an ArgumentException inside. Another is an array of HashSet<string> under the key tags, expecting input.tags[0] and an InvalidCastException, which also proves that the index starts at zero. A setter that throws should show its own exception as the direct inner one, with no TargetInvocationException between. A failure several levels deep should yield exactly one InvalidOperationException, and a mixed dictionary of strings, arrays, lists and objects should copy just as it does now.

@@ -69,16 +69,25 @@
             }
             IsGalbenia3RequestQuote = false;
         }
+        /// <summary>
+        /// A value that cannot be copied throws an InvalidOperationException that names its path,
+        /// such as input.filter.Tags, and holds the underlying error as InnerException.
+        /// </summary>
         public static IDictionary<string, object> ReplaceSingleQuotes(IDictionary<string, object> input)
         {
+            return ReplaceSingleQuotes(input, nameof(input));
+        }
+
+        private static IDictionary<string, object> ReplaceSingleQuotes(IDictionary<string, object> input, string path)
+        {
             if (input == null)
             {
                 return null;
             }
 
             // The copy is a new instance of the input's runtime type, so that type needs a public
-            // parameterless constructor or Activator throws.
-            var result = (IDictionary<string, object>)Activator.CreateInstance(input.GetType());
+            // parameterless constructor or CreateCopy throws.
+            var result = (IDictionary<string, object>)CreateCopy(input.GetType(), path);
  
             foreach (var item in input)
             {
@@ -95,7 +104,7 @@
                 }
                 else
                 {
-                    result[item.Key] = ProcessValue(value);
+                    result[item.Key] = ProcessValue(value, $"{path}.{item.Key}");
                 }
             }
             return result;
@@ -131,7 +140,7 @@
             return QuoteDic.Aggregate(input, (current, replacement) => current.Replace(replacement.Value, replacement.Key));
         }
 
-        private static object ProcessValue(object value)
+        private static object ProcessValue(object value, string path)
         {
             if (value == null)
             {
@@ -150,7 +159,7 @@
             {
                 // Nested dictionaries are tested before collections, so they keep their own type
                 // instead of becoming lists.
-                return ReplaceSingleQuotes(value as IDictionary<string, object>);
+                return ReplaceSingleQuotes(value as IDictionary<string, object>, path);
             }
 
              
@@ -162,7 +171,7 @@
 
                 foreach (var item in enumerable)
                 {
-                    list.Add(ProcessValue(item));
+                    list.Add(ProcessValue(item, $"{path}[{list.Count}]"));
                 }
 
                 if (value.GetType().IsArray)
@@ -171,7 +180,7 @@
                     var array = Array.CreateInstance(value.GetType().GetElementType(), list.Count);
                     for (int i = 0; i < list.Count; i++)
                     {
-                        array.SetValue(list[i], i);
+                        StoreValue(list[i], $"{path}[{i}]", item => array.SetValue(item, i));
                     }
                     return array;
                 }
@@ -181,10 +190,10 @@
                 // List<object>.
                 if (value is IList && value.GetType().GetConstructor(Type.EmptyTypes) != null)
                 {
-                    var typedList = (IList)Activator.CreateInstance(value.GetType());
-                    foreach (var item in list)
+                    var typedList = (IList)CreateCopy(value.GetType(), path);
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        typedList.Add(item);
+                        StoreValue(list[i], $"{path}[{i}]", item => typedList.Add(item));
                     }
                     return typedList;
                 }
@@ -198,13 +207,47 @@
             // int or DateTime are returned unchanged.
             if (type.IsClass && type != typeof(object))
             {
-                return ProcessObjectProperties(value);
+                return ProcessObjectProperties(value, path);
             }
 
             // 返回默认值
             return value;
         }
-        private static object ProcessObjectProperties(object obj)
+
+        private static object CreateCopy(Type type, string path)
+        {
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError(path, $"cannot create {type}", ex);
+            }
+        }
+
+        private static void StoreValue(object value, string path, Action<object> store)
+        {
+            try
+            {
+                store(value);
+            }
+            catch (Exception ex)
+            {
+                var typeName = value == null ? "null" : value.GetType().ToString();
+                throw CreateError(path, $"cannot store {typeName}", ex);
+            }
+        }
+
+        private static InvalidOperationException CreateError(string path, string reason, Exception error)
+        {
+            // Reflection wraps whatever a constructor, getter or setter throws, so the useful
+            // message is the inner one.
+            var cause = (error as TargetInvocationException)?.InnerException ?? error;
+            return new InvalidOperationException($"Quote replacement failed at {path}: {reason}: {cause.Message}", cause);
+        }
+
+        private static object ProcessObjectProperties(object obj, string path)
         {
             if (obj == null)
             {
@@ -216,12 +259,12 @@
             // 如果是值类型或字符串，直接返回（不需要处理属性）
             if (type.IsValueType || type == typeof(string))
             {
-                return ProcessValue(obj); // 递归调用 ProcessValue 处理字符串
+                return ProcessValue(obj, path); // 递归调用 ProcessValue 处理字符串
             }
 
             // 创建新的对象实例以避免修改原对象
             var newObj = type.GetConstructor(Type.EmptyTypes) != null
-                ? Activator.CreateInstance(type)
+                ? CreateCopy(type, path)
                 : typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, null);
 
             // 处理具体的字符串类型属性
@@ -233,8 +276,17 @@
                 // the type has no public parameterless constructor.
                 if (prop.CanRead && prop.CanWrite)
                 {
-                    var propValue = prop.GetValue(obj);
-                    prop.SetValue(newObj, ProcessValue(propValue)); // 递归处理字符串属性
+                    var propPath = $"{path}.{prop.Name}";
+                    object propValue;
+                    try
+                    {
+                        propValue = prop.GetValue(obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateError(propPath, "cannot read the property", ex);
+                    }
+                    StoreValue(ProcessValue(propValue, propPath), propPath, item => prop.SetValue(newObj, item)); // 递归处理字符串属性
                 }
             }
 
@@ -243,8 +295,9 @@
             var fields = type.GetFields(); // 获取所有字段
             foreach (var field in fields)
             {
+                var fieldPath = $"{path}.{field.Name}";
                 var fieldValue = field.GetValue(obj);
-                field.SetValue(newObj, ProcessValue(fieldValue)); // 递归处理字符串字段
+                StoreValue(ProcessValue(fieldValue, fieldPath), fieldPath, item => field.SetValue(newObj, item)); // 递归处理字符串字段
             }
 
             return newObj;
